Controls built on the touch view (the progress bar, the track bar, the equaliser display) get only raw down, move and up events. Each control that wants to react to a simple tap has to work out for itself whether a press was a tap or the start of a drag. Nothing in the view tells the two apart. On desktop platforms, a cancelled interaction is silently ignored. The view should report a tap when a touch is short and lifts close to where it went down. A drag or a cancelled touch should never count as a tap.

Today the view is a thin relay. OnTouchMove also counts moves, but otherwise OnTouchDown, OnTouchMove and OnTouchUp forward a Point to TouchDown, TouchMove and TouchUp, and nothing else happens. On Android the touch listener calls these three methods. Elsewhere the constructor wires StartInteraction, DragInteraction and EndInteraction to them. The only state is _moveCount, which OnTouchMove increments and nothing reads. That looks like the start of tap-versus-drag bookkeeping that was never finished. Every subclass that wants tap behaviour has to repeat that logic, probably slightly differently each time.

I want a Tapped event, raised with the release point, after TouchUp. Ordering it after TouchUp keeps the existing down/move/up sequence that subclasses rely on. Tap handling stays a separate, extra notification on top of it. TouchDown, TouchMove and TouchUp keep their signatures, their arguments and their order. The internal methods called by the Android listener keep their names and parameters, so that listener compiles and behaves as before.

The tap criterion I choose is distance plus time, not move count. The existing _moveCount hints at "no moves means tap", but that is a poor rule. A resting finger on a touch screen probably produces a stream of tiny move events. A mouse click on desktop may produce none, or may produce several. Instead I record the down point and the down time. The touch still counts as a tap if it never travels more than TapSlop, 10 device-independent units, from the down point. It must also lift within TapTimeout, 500 milliseconds. I leave _moveCount exactly as it is; it is private and removing it is no part of this task.

The distance check happens in two places. OnTouchMove sets _leftTapSlop once any move lies farther than TapSlop from _downPoint. OnTouchUp also measures the release point itself. The move check matters because a finger can drag away and come back: down at (10,10), move to (40,10), up at (12,10). Here the release is only 2 units from the start, yet this is clearly a drag. With the flag, that sequence gives TouchDown, TouchMove, TouchUp and no Tapped. The check in OnTouchUp matters for platforms that send no drag events between start and end. Point.Distance from Microsoft.Maui.Graphics is already available through the existing using, so no new import is needed.

A simple example shows the gain. Down at (10,10) and up at (14,13) a moment later is 5 units apart. Today that raises TouchDown and TouchUp and nothing more. With the new lines it raises TouchDown, TouchUp and then Tapped with (14,13). The same positions held for a full second give no Tapped, because the elapsed time exceeds TapTimeout.

A _touchActive flag guards against stray ups. Suppose an up arrives without a preceding down, for instance because the listener is attached halfway through a gesture after a handler change. Then no tap is raised, since _downPoint would be stale or default. A second down before an up simply restarts the tracking. I compute the tap decision before invoking TouchUp, so the time measured is the release time, not the time after subscribers have run. _touchActive is cleared before the handlers run, so anything they trigger cannot see a half-finished gesture.

Cancellation is the other gap. GraphicsView raises CancelInteraction when the platform abandons an interaction, and the non-Android constructor currently does not subscribe to it. I add a handler that calls a new internal OnTouchCancel. It clears _touchActive so no later up can turn the abandoned touch into a tap. It deliberately does not raise TouchUp, because that would be a new behaviour for subclasses that nobody asked for. On Android, cancel handling depends on the touch listener. It probably needs checking whether ACTION_CANCEL is mapped to OnTouchUp there. If it is, a cancelled Android touch could still pass the tap test when it ends within the slop. Routing it to OnTouchCancel would be a follow-up in that listener, not in this class.

The class summary has to change, because it now describes a view raising down, move and up events only. I extend it to mention the tap event. I also document TapSlop and TapTimeout next to their declarations so the units are clear. The slop is in device-independent units, because every point reaching these methods already is, as the existing constructor comment states.

Tests should pin down a few cases. A down and up within 10 units and within 500 ms raise Tapped once, after TouchUp, with the up point. A move beyond the slop suppresses the tap even when the release returns near the start. A release exactly 10 units away still counts, because the comparison is "not greater than". An up with no prior down raises TouchUp but not Tapped. A cancel between down and up suppresses the tap. Time-based cases want the timeout kept short in the test, or the test should check only the distance paths.

@@ -9,15 +9,28 @@
 namespace GarnoNo
 {
     /// <summary>
-    /// A GraphicsView that raises down, move and up events in device-independent units. On Android
-    /// a native touch listener is attached; elsewhere GraphicsView's own interactions feed them.
+    /// A GraphicsView that raises down, move and up events in device-independent units, plus a tap
+    /// event for a short touch that lifts near where it went down. On Android a native touch
+    /// listener is attached; elsewhere GraphicsView's own interactions feed them.
     /// </summary>
     public class TouchGraphicsView : GraphicsView
     {
         public event EventHandler<Point> TouchDown;
         public event EventHandler<Point> TouchMove;
         public event EventHandler<Point> TouchUp;
+        /// <summary>
+        /// Raised after TouchUp when the touch was short and never strayed from where it went down.
+        /// </summary>
+        public event EventHandler<Point> Tapped;
         int _moveCount;
+        // Largest distance, in device-independent units, a touch may travel and still be a tap.
+        const double TapSlop = 10;
+        // Longest time a touch may be held and still be a tap.
+        static readonly TimeSpan TapTimeout = TimeSpan.FromMilliseconds(500);
+        bool _touchActive;
+        bool _leftTapSlop;
+        Point _downPoint;
+        DateTime _downTime;
         public TouchGraphicsView()
         {
 #if ANDROID
@@ -29,6 +42,8 @@
             StartInteraction += (s, e) => OnTouchDown(e.Touches[0]);
             DragInteraction += (s, e) => OnTouchMove(e.Touches[0]);
             EndInteraction += (s, e) => OnTouchUp(e.Touches[0]);
+            // A cancelled interaction gets no EndInteraction; drop the pending tap.
+            CancelInteraction += (s, e) => OnTouchCancel();
 #endif
         }
 
@@ -46,18 +61,42 @@
 
         internal void OnTouchDown(Point point)
         {
+            _touchActive = true;
+            _leftTapSlop = false;
+            _downPoint = point;
+            _downTime = DateTime.UtcNow;
             TouchDown?.Invoke(this, point);
         }
 
         internal void OnTouchMove(Point point)
         {
             _moveCount++;
+            if (_touchActive && point.Distance(_downPoint) > TapSlop)
+            {
+                _leftTapSlop = true;
+            }
             TouchMove?.Invoke(this, point);
         }
 
         internal void OnTouchUp(Point point)
         {
+            bool isTap = _touchActive && !_leftTapSlop
+                && point.Distance(_downPoint) <= TapSlop
+                && DateTime.UtcNow - _downTime <= TapTimeout;
+            _touchActive = false;
             TouchUp?.Invoke(this, point);
+            if (isTap)
+            {
+                Tapped?.Invoke(this, point);
+            }
+        }
+
+        /// <summary>
+        /// Ends the current touch without an up; no tap follows it.
+        /// </summary>
+        internal void OnTouchCancel()
+        {
+            _touchActive = false;
         }
 
         /// <summary>
